When the target button's preferred boss or player is already selected, tapping again finds that same target and nothing happens, so other things nearby can stay unreachable. A tap should move on from the current target to another eligible one whenever there is one.

Neither search takes the current selection into account. getBossOrPlayer accepts any boss closer than MONSTER_RANGE at once, and its summary says that a scan which started mid-list and found nothing restarts from 0. Back in the click handler, a thing whose roleId equals FightConfig.selectedId ends the click. With one boss in range and already selected, every tap therefore finds the boss again and stops there. The same happens with a single nearby player that passes the attack condition.

Take a boss with id 11 at distance 200, followed by an ordinary monster with id 12 at distance 300, with selectedId at 11 and the scan starting at index 1. Today the monster is not a candidate for the preferred scan, the restart returns the boss, and the click ends without any change. With the selected id passed over, the preferred scan returns null. The fallback loop then sets vo to null if it meets id 11, and reaches id 12, which it should accept at that distance.

I want the check inside both scans and not in a retry after the guard, because by then the search has already settled on its answer. Both places are needed: if only the preferred scan skips the boss, the fallback can stop on the same boss and the tap is lost again. I compare vo.id, since that is the value handed to ThingUtil.getThingById; it is probably always equal to the thing's roleId. The guard stays as a safeguard in case the two ever differ, and its comment has to say so.

Bosses and players keep their priority, so once the monster is selected the next tap can return to the boss. If the selected thing is the only eligible one, both scans come up empty and the tap still changes nothing. MainPanel also calls changClick, which runs this same selection, so that call can now move off a selected boss too; whether its trigger relies on staying put still has to be checked. A test should pin down the boss and monster pair, a lone selected target, and an unselected boss still being chosen first.

@@ -75,7 +75,11 @@
         // eligible is cycled through about seven times and then ends with null.
         while (vo == null && count < 20) {
             vo = TabThing.getInstance().data[tabIndex] as SortVO;
-            if (vo.data.kind == AnKind.NPC) {
+            // The thing already selected is passed over, so the click moves on to another one.
+            if (vo.id == FightConfig.selectedId) {
+                vo = null;
+            }
+            else if (vo.data.kind == AnKind.NPC) {
                 if (vo.dis > NPC_RANGE) {
                     vo = null;
                 }
@@ -103,8 +107,9 @@
         if (vo == null) return;
 
         ThingPlayer t = ThingUtil.getThingById(vo.id);
-        // Missing things, the already selected target, and targets that cannot be selected end the
-        // click without any change.
+        // Missing things and targets that cannot be selected end the click without any change. The
+        // already selected target should not get this far, as both scans pass over it; the check
+        // stays as a safeguard.
         if (t == null || t.data.roleId == FightConfig.selectedId || !MainWinUtil.canSelected(t.data)) return;
 
         if (PlayerData.getInstance().data.pk_state == BattleModeEnum.Force)//强制pk模式
@@ -135,7 +140,8 @@
     }
 
     /// <summary>
-    /// Returns a boss within 600 at once. A player within range is returned when no monster is
+    /// Passes over the thing already selected, so that repeated clicks do not stick to it. Of the
+    /// rest, returns a boss within 600 at once. A player within range is returned when no monster is
     /// near, or when monsters are near but fight.canAttack allows attacking the player. If the scan
     /// started mid-list and found nothing, it restarts once from 0. If it started at 0, it returns
     /// null and leaves tabIndex at the list count.
@@ -147,7 +153,7 @@
         for (; tabIndex < TabThing.getInstance().data.Count; tabIndex++) {
             SortVO vo = TabThing.getInstance().data[tabIndex] as SortVO;
             if (vo.data.boss != 0 || vo.data is UsData) {
-                if (vo.dis < MONSTER_RANGE) {
+                if (vo.dis < MONSTER_RANGE && vo.id != FightConfig.selectedId) {
                     if (vo.data.boss != 0) return vo;
                     else if (hasM) {//且场景存在怪物
                         if (GlobalVar.fight.canAttack(ThingUtil.getThingById(vo.id))) return vo;
